Ambient peasants are counted once, on the first update, and that number is never looked at again. A player who finishes several more buildings before battle ends up with a bigger town holding the same small crowd. A town that starts with no ordinary buildings stays empty right up to the battle.

Give level designers an option to let the crowd grow as further buildings are completed before battle, with newcomers arriving gradually at an adjustable pace. The existing per-building, minimum and maximum figures should still govern the size. Leave it off by default, so current levels play as they do today. Nobody should arrive once battle has begun.

The size of the crowd is decided in SpawnAll and nowhere else. It counts the entries in PeasantBuildings, multiplies by NumPeasantPerBuilding, clamps between MinPopulation and MaxPopulation, and spawns that many peasants in one loop. SpawnAll belongs to the one-time setup of the first OnUpdate, so the count is a snapshot of the town at that moment. Everything the update does afterwards, until battle, is about upgrades.

Two inputs show the gap. With the constructor defaults, a town that begins with 5 ordinary buildings gets 10 peasants. If the player completes 2 more, the same formula would now say 14, but nothing evaluates it again and the town keeps 10. The second case is starker: with 0 buildings the count stays at 0 because the clamp is skipped entirely, so MinPopulation gives no help, and a first building completed later still leaves the streets empty.

The formula itself is fine; what is missing is a second occasion to ask it. So I pull the calculation out of SpawnAll into GetTargetPopulation, with the zero-building rule and the clamp exactly as they stand, and let both the opening spawn and the later growth use it. Two copies of that arithmetic would drift apart the first time somebody tunes one of them.

The growth step compares the target with the current length of spawnedPeasants and spawns a single peasant when the roster is short. I prefer that to remembering the previous building count and spawning the difference. A remembered count goes wrong when a building stops qualifying for a while and then qualifies again, which an upgrade may well cause: the return would look like a new building and bring extra peasants. Against the roster, the dip lowers the target, nobody is spawned, and the recovery finds the peasants already there.

The obvious alternative trigger is the obstruction event, since the component already subscribes to it. I don't want to rely on it here. An obstruction presumably changes when a building is placed or moved, whereas what matters to the target is that it has been completed, and I have no guarantee that completion raises the event. Polling at a modest interval gives the right answer whichever way a building comes to qualify.

Polling has a cost, because PeasantBuildings is a query over the scene rather than a stored list. Two things keep it small. The query runs only once per ArrivalInterval updates, and a roster already at MaxPopulation returns before the query is reached, since the clamp can never ask for more than that. With the option off, the method returns on its first line and levels that don't use it pay practically nothing.

Pace matters as much as number. If the whole shortfall were spawned at once, a large building spree would make a group pop into existence in a single frame. One arrival per interval spreads that out. I default the interval to 30 updates, the same rhythm the upgrade check already uses, and expose it because a designer may want a slow trickle on one map and a quick fill on another.

In the first example, with the option on, the two extra buildings raise the target to 14 while the roster holds 10. The next four checks each bring one peasant, so the crowd reaches 14 within 120 updates of the buildings being completed, and the fifth check finds nothing to do. In the second example the first building gives a target of 2, and both peasants are present within 60 updates. With the option off, both towns behave exactly as now: 10 and 0.

The interval is compared with a less-than test on a counter that goes back to zero, not with a modulo. A modulo would divide by zero if somebody typed 0 into the field. Under the comparison, 0, 1 or a negative value all simply mean a check on every update, which is a sensible reading of such a setting and needs no special branch.

Battle is the case that must not go wrong. The roster shrinks when peasants hide or are killed, and the siege spells do call KillPeasants, so a growth step still running then would send fresh peasants into the streets to replace the casualties. Placing the call inside the block guarded by battleStarted settles it: once that flag is set, the step isn't reached. If something thins the roster before battle, the gap is refilled over the following checks, which seems right for a crowd meant to match its town.

Position within that block matters too. The growth step comes after the line that ends a finished upgrade, so a newcomer is never handed a building job whose Upgrading flag has already cleared. Newcomers go through SpawnPeasant like everyone else, so the choice of template and any joining of an active upgrade keep following the existing rules, and the roster the spells and workers query includes them immediately.

I considered shrinking the crowd when buildings disappear as well, and decided against it. Peasants would need to walk off and be tracked as leaving, the battle would have to cope with some who are already on their way indoors, and a building that briefly stops qualifying would make people leave and return. The need here is a growing town that looks underpopulated, so the option only ever adds, and its doc comment says so plainly.

Both settings are ordinary public properties beside the other population figures, so they are probably picked up by the editor and by level data in the same way. Since the switch is a plain bool that the constructor doesn't set, it starts as false, and a level saved without it should keep that value. OnStop resets the arrival counter next to the initialized flag, so a restarted component begins a full interval instead of inheriting a partial one. The summary at the top of the file has to mention growth, because it currently describes the updates before battle as concerned with upgrades only.

Tests should pin the opening spawn first: 0 buildings give 0 peasants, 5 give 10, and 20 give 30, with the option on or off. Then, with it on, completing 2 buildings after a start with 5 should give exactly one new peasant per interval and stop at 14. A town at 30 should stay there however many buildings follow, and losing a building should leave the roster alone. Finally, a town that is still short of its target when battle starts should receive nobody further, and an interval of 0 should bring one peasant per update without throwing.

@@ -3,9 +3,11 @@
  * upgrade and hides them when a battle starts. The first OnUpdate optionally drops censored
  * templates, gathers upgrades, picks up an upgrade already in progress and spawns a population
  * sized from the building count. After that, until battle, it rechecks upgrades every 30 updates
- * and releases builders once the upgrade ends. OnPostStart subscribes to battle-phase and
- * obstruction events, and OnStop removes both subscriptions. spawnedPeasants is the shared roster
- * that spawning, building, hiding and the public query and kill methods all read or shrink.
+ * and releases builders once the upgrade ends. If GrowWithBuildings is set, it also brings in
+ * further peasants one at a time while the roster is smaller than the building count calls for.
+ * OnPostStart subscribes to battle-phase and obstruction events, and OnStop removes both
+ * subscriptions. spawnedPeasants is the shared roster that spawning, growing, building, hiding and
+ * the public query and kill methods all read or change.
  */
 using Ixtarex.Engine;
 using Random = System.Random;
@@ -50,6 +52,11 @@
         /// Counts updates before battle so that CheckUpgrade runs on every 30th one.
         /// </summary>
         int upgradeCheckCounter;
+        /// <summary>
+        /// Counts updates since GrowPopulation last compared the roster with its target. It only
+        /// advances before battle and while GrowWithBuildings is set.
+        /// </summary>
+        int arrivalCounter;
         AttackPhaseComponent attackPhase;
         GamePathfindingComponent pathfinder;
         /// <summary>
@@ -73,6 +80,21 @@
         public int MaxBuilders { get; set; }
 
         /// <summary>
+        /// When true, buildings completed after the first update but before battle raise the
+        /// population too, under the same per-building, minimum and maximum figures as the opening
+        /// spawn. The population never shrinks when buildings are lost. Off by default, which
+        /// keeps the population at its opening size.
+        /// </summary>
+        public bool GrowWithBuildings { get; set; }
+
+        /// <summary>
+        /// Number of updates between two arrivals while the population is growing. At most one
+        /// peasant arrives each time. Values of 1 or less allow an arrival on every update. Only
+        /// used when GrowWithBuildings is set.
+        /// </summary>
+        public int ArrivalInterval { get; set; }
+
+        /// <summary>
         /// True only when both censor lists are set and CensoredCountries contains the current
         /// language name in lower case, so entries must be lower case to match.
         /// </summary>
@@ -94,6 +116,7 @@
             MaxPopulation = 30;
             MaxBuilders = 8;
             NumPeasantPerBuilding = 2;
+            ArrivalInterval = 30;
             Peasants = new List<Peasant>();
         }
 
@@ -117,6 +140,7 @@
             pathfinder.ObstructionChangeEvent -= OnObstructionChanged;
 
             initialized = false;
+            arrivalCounter = 0;
             Peasants.Clear();
         }
 
@@ -150,6 +174,10 @@
                 // new upgrade, and every update ends an upgrade whose Upgrading flag has cleared.
                 if (++upgradeCheckCounter % 30 == 0) CheckUpgrade();
                 if (upgrading != null && !upgrading.Upgrading) EndUpgrade();
+
+                // Runs after EndUpgrade so that a newcomer is never sent to a finished upgrade, and
+                // only before battle so that hidden or killed peasants are not replaced.
+                GrowPopulation();
             }
         }
 
@@ -173,18 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// The population that the peasant buildings standing right now call for. Shared by the
+        /// opening spawn and by later growth, so both follow the same rule.
+        /// </summary>
+        int GetTargetPopulation()
+        {
+            int numBuildings = PeasantBuildings.Count();
+
+            // With no buildings nobody spawns, so MinPopulation does not apply then.
+            if (numBuildings == 0) return 0;
+
+            // For example, 5 buildings at 2 each give 10, and 20 buildings give 40, which is
+            // clamped to 30.
+            return GameMath.Clamp(numBuildings * NumPeasantPerBuilding, MinPopulation, MaxPopulation);
+        }
+
         void SpawnAll()
         {
-            int numBuildings = PeasantBuildings.Count();
-            int numPeasants = 0;
-            if (numBuildings > 0)
-            {
-                // For example, 5 buildings at 2 each give 10, and 20 buildings give 40, which is
-                // clamped to 30. With no buildings nobody spawns, so MinPopulation does not apply
-                // then.
-                numPeasants = GameMath.Clamp(numBuildings * NumPeasantPerBuilding, MinPopulation, MaxPopulation);
-            }
+            int numPeasants = GetTargetPopulation();
             for (int i = 0; i < numPeasants; i++) SpawnPeasant();
+        }
+
+        /// <summary>
+        /// Every ArrivalInterval updates, spawns one peasant if the roster is below its target.
+        /// Does nothing unless GrowWithBuildings is set.
+        /// </summary>
+        void GrowPopulation()
+        {
+            if (!GrowWithBuildings) return;
+
+            if (++arrivalCounter < ArrivalInterval) return;
+            arrivalCounter = 0;
+
+            // The target never exceeds MaxPopulation, so a full roster needs no building scan.
+            if (spawnedPeasants.Count >= MaxPopulation) return;
+
+            // Comparing with the roster, not with an earlier building count, means a building that
+            // drops out of PeasantBuildings and comes back does not bring extra peasants.
+            if (spawnedPeasants.Count < GetTargetPopulation()) SpawnPeasant();
         }
 
         void SpawnPeasant()
